Starting the splash screen's fade out never produces a fade. The first timer tick makes the window fully transparent and hides it, so the picture vanishes abruptly although the method's description promises an effect.

Let the application choose how many milliseconds the splash screen takes to fade away, with the picture dimming evenly over that time and the window hiding at the end. The length should hold even when ticks arrive late. An application that chooses nothing, or gives zero or less, must keep today's immediate disappearance. The description of the hiding method should match what happens.

The summary on BeginHide says it starts the fade out effect, but all the method does is enable the timer, and the tick handler defeats the effect straight away. It stops the timer, assigns 0 to Opacity, and only then asks whether Opacity is above 0. That question is always answered no, so the code that would reduce the opacity and re-arm the timer is never reached. The last condition is always true, and the form hides on the first tick.

The smallest repair would be to drop that assignment and let the stepping code run. I don't want that, for two reasons. It would change what every existing application gets: a window that now disappears on the first tick would linger, and nobody would have asked for it. It would also bring back a crude ramp. Starting from 1, the handler first jumps to 0.62 and then subtracts 0.12, so the first visible state is about 0.50, followed by roughly 0.38, 0.26, 0.14, 0.02 and 0. The picture loses half its strength at once, and the length depends entirely on how often ticks arrive.

So I make the fade something the application opts into, expressed as a duration in milliseconds. FadeDuration is a plain int property on the form with a default of 0, meaning hide at once. Zero or less takes the same route, which spares callers an exception for a value whose meaning is obvious. The class is a form, so I also give the property a DefaultValue attribute; System.ComponentModel is already imported in this file, and the attribute stops a designer from writing out a value that was never changed.

For the ramp itself I go by elapsed time and not by a step per tick. A Windows Forms timer gives no firm promise about when it fires, and an application that is still starting up is just the kind that keeps its message loop busy. BeginHide therefore notes Environment.TickCount and the current Opacity, and each tick works out which fraction of the duration is left. Multiplying by the noted opacity means a splash screen that was already translucent fades from where it stands, without first becoming brighter.

Take a duration of 400 and a fully opaque form. Today a tick 100 ms after BeginHide, if it is the first one, sets Opacity to 0 and hides the form. With the new handler the same tick finds three quarters left, sets 0.75 and re-arms the timer; at 200 ms it is 0.5, and at 400 ms the fraction is 0, so Opacity becomes 0 and the form hides. If the message loop stalls and the next tick only comes at 900 ms, the fraction is negative, the handler uses 0 and the form goes away at once, with no leftover steps to play through. With the duration left at 0, the first tick gives 0 and hides, exactly as now.

Calling BeginHide again while a fade is running needs care. Today a second call merely enables a timer that is already enabled. If it noted the start afresh each time, repeated calls could stretch the fade indefinitely, so I take the start values only when the timer is not yet running. The handler does switch the timer off briefly, but it switches it on again before returning if the fade goes on, so a later call on the same thread sees it enabled.

Environment.TickCount wraps around after long uptime. The subtraction of two int values still yields the right difference across the wrap in C#'s default unchecked arithmetic, and a fade is far too short for the difference itself to overflow. I prefer it to DateTime.Now, which can jump when the system clock is corrected.

A test should pin down that the default hides on the first tick with Opacity at 0, that a positive duration leaves the form visible with an opacity strictly between 0 and its starting value partway through, and that the form is hidden once the duration has passed. A second BeginHide halfway should not delay the end. Timing checks need generous margins, and they need a running message loop, since the timer depends on one.

@@ -14,6 +14,9 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
+		private int fadeDuration = 0;
+		private int fadeStart;
+		private double fadeFrom = 1;
 		
 		/// <summary>
 		/// Creates a new instance
@@ -23,6 +26,17 @@
 			InitializeComponent();
 		}
 	
+		/// <summary>
+		/// Gets or sets how long the fade out takes, in milliseconds.
+		/// Zero or less hides the splash screen without fading.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FadeDuration
+		{
+			get { return fadeDuration; }
+			set { fadeDuration = value; }
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Cleans up any resources being used.
@@ -90,27 +104,23 @@
 			//
 			timer.Enabled = false;
 
-			// Set form fully transparent
+			// Work out which fraction of the fade is left
 			//
-			this.Opacity = 0;
+			double remaining = 0;
+			if( fadeDuration > 0 )
+			{
+				int elapsed = Environment.TickCount - fadeStart;
+				remaining = 1 - (double)elapsed / fadeDuration;
+			}
+
+			// Opacity cannot be less than zero i.e. fully transparent
+			//
+			this.Opacity = ( remaining > 0 )? fadeFrom * remaining : 0;
 
 			// Continue timer
 			//
 			if( this.Opacity > 0 )
 			{
-				// fix rounding errors
-				//
-				if( Opacity == 1 )
-				{
-					Opacity = 0.62f;
-				}
-
-				// Reduce opacity by 12% (Opacity cannot be less than zero i.e. fully transparent
-				//			
-				this.Opacity = ( (this.Opacity * 100) - 12 < 0 )? 0 : ( (this.Opacity * 100) - 12 ) / 100;
-			
-				// reset timer
-				//
 				timer.Enabled = true;
 			}
 
@@ -123,10 +133,19 @@
 		}
 
 		/// <summary>
-		/// Starts the fade out effect
+		/// Starts hiding the splash screen, fading it out over
+		/// FadeDuration milliseconds
 		/// </summary>
 		public void BeginHide()
 		{
+			// A fade that is already running keeps its start
+			//
+			if( !timer.Enabled )
+			{
+				fadeStart = Environment.TickCount;
+				fadeFrom = this.Opacity;
+			}
+
 			timer.Enabled = true;
 		}
 	}
